Speech text can only be fetched in the menu language. The language always comes from the device setting, so a caller that needs a string in another language, for instance to read out an entry in a language list in that entry's own language, has no way to ask for it.

Let callers name the language for a single request without touching the setting. If that language's text cannot be loaded, they should get nothing back rather than words in some other language, because a voice reading the wrong language is unintelligible. Existing requests must behave exactly as now.

Text takes only a TextType. The language is not something the caller can influence: Text reads the menu language setting into strLoc, converts it to a CultureInfo, has LoadTextResourceByCultureInfo load the matching assembly, and carries straight on to work out a tag and look it up. That suits a screen that speaks in the menu language. It leaves nothing for a caller that wants one string in a different language.

The cause is that two jobs sit in one method body: deciding the language, and turning a type into a string for a given culture. The second half already works from loc alone, since GetString receives tag and loc and nothing after the load needs strLoc. So the natural cut is right after the load. I move the mapping and lookup into a private Lookup that takes the type and the culture, and Text ends by calling it.

The new entry point is TextInLanguage, which takes the type and a Tizen locale name. I want the same form as the menu setting, such as en_US.utf8, because the two LanguageUtil converters are already fed that form. Accepting a CultureInfo looks neater, but the loader needs a Tizen locale to derive its directory name, so I would have to invent a reverse conversion that nothing here offers.

I considered an optional language parameter on Text itself. That changes the signature that already compiled assemblies bind to, and it would blur two different promises. Text runs its lookup even when the load fails, as the loader's own comment says. The new method must not do that, so a separate name tells the caller that the failure behaviour differs too. Temporarily changing the menu setting is no option at all, since other readers of it would probably react.

The important part is what happens when the named language is unavailable. The loader logs and swallows any exception and returns nothing, so its caller cannot tell success from failure. If I simply looked the tag up afterwards, the resource manager would probably fall back to its neutral text, and the caller would hand a sentence in one language to a voice set up for another. For speech that is worse than silence, because the caller can handle null but cannot detect a wrong language.

So LoadTextResourceByCultureInfo has to report its outcome. It returns true when the locale is already in dllCultures or has just been added to it, and false when LoadFromAssemblyPath gives null or anything throws. Text ignores the result, which keeps its present behaviour. TextInLanguage checks it and returns null before any lookup. The parameter is called menuLanguage today, which would no longer be accurate, so it becomes tizenLocale.

Take a menu set to ko_KR.utf8 and a caller that wants TextType.Close in French. Today the only call is Text(TextType.Close); strLoc is ko_KR.utf8 and the result is the Korean string, whatever the caller needs. With the new method, TextInLanguage(TextType.Close, "fr_FR.utf8") loads the French assembly from its own directory under BASE_PATH/bin, converts the same name to a culture, and looks the tag up there. The menu setting is never consulted, and the next Text(TextType.Close) still answers in Korean.

Now take a locale with no assembly in the package, say xx_XX.utf8. Assuming the converter passes it through as some directory name, LoadFromAssemblyPath throws because the file is missing, the catch logs it, and the loader returns false. TextInLanguage logs the language and returns null. Nothing is added to dllCultures, so a later request tries the load again. How LanguageUtil treats names it does not know still has to be checked; if it maps them to a default locale, the caller would get that default's text.

A null or empty language is a caller mistake, and I return null for it up front instead of quietly using the menu language, which would hide the mistake behind plausible output. A null culture needs care as well. In the shared lookup a null loc makes the resource manager use the current UI culture, which is tolerable for Text but is exactly the substitution I want to avoid here. TextInLanguage therefore stops on a null culture, and the comment beside GetString now says that only Text can bring one.

Two limits remain. If an assembly loads but lacks a particular tag, the resource manager's own fallback still applies, and the new method does not try to detect that; the text sets probably carry the same tags, so I leave it. Also, if the base language exists only as neutral text and has no assembly in its own directory, naming it yields null. Whether the package ships one for every language still has to be checked.

Order matters in the new method. The load comes before the lookup for the same reason as in Text: the assembly must already be in the default load context when the resource manager searches for it. I also load before converting to a culture, since the loader swallows conversion failures of its own, which leaves the CultureInfo conversion to names that have already produced an assembly. Several languages can be loaded side by side, because dllCultures holds a list of locales, not just the latest one.

Tests should pin that Text gives the same string as before, including when the load fails and the lookup still runs. For the new method they should cover a shipped language that differs from the menu, a second request for it that takes the already loaded path, an empty language, and a language with no assembly, the last two giving null. A Text call straight after a TextInLanguage call should still answer in the menu language. The header and the TextType summary also need to name Lookup, since the tag mapping lives there now.

@@ -1,8 +1,9 @@
 /*
  * Turns a text type into a localized string for text to speech. Text reads the menu language
- * setting and has LoadTextResourceByCultureInfo load the resource assembly for that locale. It
- * then maps the enum to a resource tag with a switch and looks the tag up in the resource manager
- * for the converted culture. A static list remembers which locales loaded, so a locale that loaded
+ * setting, while TextInLanguage takes the language from its caller. Both have
+ * LoadTextResourceByCultureInfo load the resource assembly for that locale. Lookup then maps the
+ * enum to a resource tag with a switch and looks the tag up in the resource manager for the
+ * converted culture. A static list remembers which locales loaded, so a locale that loaded
  * is not loaded again. Globals resolves the package install path that the assembly paths are built
  * from, once, on first use.
  */
@@ -32,7 +33,7 @@
 		private static List<string> dllCultures = new List<string>();
 
 		/// <summary>
-		/// Each member picks one resource tag in Text. Members given another member's value below
+		/// Each member picks one resource tag in Lookup. Members given another member's value below
 		/// are aliases and resolve to exactly the same string.
 		/// </summary>
 		public enum TextType {
@@ -119,7 +120,45 @@
 			// Runs before the lookup below, so the locale's resource assembly is already in the
 			// default load context when the resource manager searches for it.
 			LoadTextResourceByCultureInfo(strLoc);
-
+			return Lookup(type, loc);
+		}
+
+		/// <summary>
+		/// Returns the localized string in the language the caller names. The menu language setting
+		/// is neither read nor changed. Returns null when no language is given, when its resource
+		/// assembly does not load or when it has no culture. The lookup is skipped in those cases,
+		/// because the resource manager could answer it in another language.
+		/// </summary>
+		/// <param name="type">The text to look up.</param>
+		/// <param name="language">
+		/// A Tizen locale in the form of the menu language setting, such as en_US.utf8.
+		/// </param>
+		public static string TextInLanguage(TextType type, string language)
+		{
+			if (string.IsNullOrEmpty(language)) {
+				FSLogger.ErrorC("No language given for : %s1", FSLogger.GetEnumName(type));
+				return null;
+			}
+			// As in Text, the assembly has to be loaded before the resource manager searches for it.
+			if (!LoadTextResourceByCultureInfo(language)) {
+				FSLogger.ErrorC("No text resource for language : %s1", language);
+				return null;
+			}
+			CultureInfo loc = LanguageUtil.ConvertTizenLocaleToCultureInfo (language);
+			// A null culture would make the resource manager use the current UI culture.
+			if (loc == null) {
+				FSLogger.ErrorC("No culture for language : %s1", language);
+				return null;
+			}
+			return Lookup(type, loc);
+		}
+
+		/// <summary>
+		/// Maps the type to its resource tag and looks the tag up for the given culture. Returns
+		/// null when the lookup throws or finds no entry.
+		/// </summary>
+		private static string Lookup(TextType type, CultureInfo loc)
+		{
 			FSLogger.DebugC("ETextType : %s1", FSLogger.GetEnumName(type));
 			string tag;
 			// Aliased members share their target's value, so they land in the target's case. C#
@@ -261,9 +300,9 @@
 			string strText = null;
 			try
 			{
-				// loc may be null, which the log line below allows for; ResourceManager then uses
-				// the current UI culture. Exceptions are logged and swallowed, so strText stays
-				// null.
+				// loc may be null when it comes from Text, which the log line below allows for;
+				// ResourceManager then uses the current UI culture. Exceptions are logged and
+				// swallowed, so strText stays null.
 				strText = Resources.ResourceManager.GetString(tag, loc);
 				FSLogger.DebugC (" %s1 - %s2 : %s3",loc == null ? null : loc.ToString(), tag, strText);
 			}
@@ -275,15 +314,17 @@
 
 		/// <summary>
 		/// Loads the text resource assembly from BASE_PATH/bin/&lt;locale&gt;/ into the default
-		/// load context. Any exception is logged and swallowed, so Text still runs its lookup.
-		/// </summary>
-		private static void LoadTextResourceByCultureInfo(string menuLanguage)
+		/// load context. Returns true when the assembly is loaded, now or by an earlier call. Any
+		/// exception is logged and swallowed, and the result is then false. Text ignores the result
+		/// and still runs its lookup; TextInLanguage gives up.
+		/// </summary>
+		private static bool LoadTextResourceByCultureInfo(string tizenLocale)
 		{
 			try {
-				var locale = LanguageUtil. ConvertTizenLocaleToDotnetLocale(menuLanguage);
+				var locale = LanguageUtil. ConvertTizenLocaleToDotnetLocale(tizenLocale);
 				if (dllCultures.Contains (locale)) {
 					FSLogger.DebugC ("[%s1] resource already loaded", locale);
-					return;
+					return true;
 				}
 				// For a converted locale L the directory is BASE_PATH + "/bin/" + L + "/". The
 				// resource file name is appended to it on the next load.
@@ -293,14 +334,16 @@
 				var language = AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.TEXT_RESOURCE_LOCAL_DLL);
 				if(language == null) {
 					FSLogger.ErrorC("Failed LoadFromAssemblyPath");
-					return;
+					return false;
 				}
 				FSLogger.ErrorC(language.FullName);
 				// Recorded only after a load that returned an assembly.
 				dllCultures.Add(locale);
+				return true;
 
 			} catch(Exception e){
 				FSLogger.Error(e);
+				return false;
 			}
 		}
 	}
